Queued error log entries are mailed only when the roughly hourly wake-up happens to fall inside the notification window. With a window of 08:00 to 17:30, entries queued after the last wake-up inside it wait until the next morning. With a window of 08:10 to 08:50, queued entries are never mailed at all. Whatever is queued while the window is open should be mailed by the time it closes, and every configured window should get at least one batch a day, including windows that run past midnight. Whole-day windows and the hourly rhythm should stay as they are.

The batch loop has a single source of wake-ups. It asks GetIntervalToNextFullHour for a delay, sleeps, and then checks InNotificationTimespan against the clock. If that check fails it goes straight back to sleep and leaves the queue alone. Nothing links the moment of waking to the window itself, so whether a batch goes out depends on how the configured times happen to line up with the hour.

The interval makes the alignment a little worse than it looks. It adds 60 minus the current minute and 60 minus the current second, so from 16:01:00 it gives 59 minutes plus 60 seconds and the loop wakes at 17:01:00. A window of 08:00 to 17:00 is closed by then, although the end is inclusive in the non-wrapping comparison. Everything queued during the last hour of a perfectly ordinary window is therefore held overnight.

Take 08:00 to 17:30 with an entry queued at 17:10. The loop last woke at about 17:01 and its next wake is about 18:01. The present check evaluates 17:30 >= 18:01, gets false and continues, so the entry goes out at about 08:01 the next day. With the new lines, GetNextReportTime called at 17:01 compares 18:01 with 17:30, picks 17:30, and the entry is mailed as the window closes.

The narrow window is the stronger case. With 08:10 to 08:50 the loop wakes at about 08:01 and 09:01, and neither is inside, on any day. The queue simply grows. Under the new scheduling the pass that begins at 08:01 sleeps until 08:50 and drains everything, including entries that arrived overnight.

I could shorten the polling interval instead, say to every few minutes. That would still miss the tail of a window by up to one interval, and it would turn one hourly mail into many, which defeats the point of batching. Adding the closing time as a second candidate keeps the hourly rhythm and costs at most one extra mail per day. I also leave the extra minute in the hourly interval alone: once the closing time is scheduled it no longer loses anything, and moving the hourly mails is a separate decision.

Waking at the closing time is not sufficient by itself, because the delay finishes at or slightly after it. A clock reading of 17:30:00.010 is already outside a window ending at 17:30, so checking the current time would throw away exactly the pass I am adding. For that reason InNotificationTimespan takes the time to be checked, and the loop hands it the planned report time. Incoming entries still pass DateTime.Now, so the choice between sending and queueing them keeps using the real clock.

Trusting the planned time without limit would be wrong too. If the machine is suspended at 17:20 and resumes at 03:00, the planned 17:30 is still inside the window while the real time clearly is not. I accept the planned time only when the wake-up is less than one minute late, and otherwise fall back to the actual time. A late resume then behaves as a late wake-up does today: it sends if the window is open and waits if it is not.

The wrapping comparison needs a matching adjustment. For 22:00 to 06:00 the planned closing report is exactly 06:00, and the present expression requires end > current, which is false at equality. Making the end inclusive lets that report through and agrees with the non-wrapping branch, which already includes its end. The only other effect is that an entry handled at the exact closing instant now counts as inside. I leave the begin side strict, since nothing here depends on it.

Whole-day windows have no closing time worth acting on. A begin and end both at 00:00 would otherwise produce an extra report at midnight, and an end of 23:59 would produce one a minute earlier. The existing rule for recognising the whole day sits inside the window check, so I pull it out into IsWholeDay and use it from both places. The conditions themselves stay identical, and such configurations keep getting only the hourly report times.

Two details keep the loop from spinning. If today's closing time is equal to or earlier than now, the next one is tomorrow's, so a pass that finishes exactly at the end does not schedule itself with a zero delay. Task.Delay also works in whole milliseconds, so I round the remaining time up; otherwise a remainder such as 0.4 ms would be cut to zero and the loop could run several empty passes just before closing.

Some limits remain. The schedule is computed before sleeping, so if the settings change in the middle of a sleep, a newly chosen end that falls before the already planned wake-up is missed for that one pass. The window check after waking does read the new values, and the next pass plans with them, so the gap is never longer than the current sleep. An entry that arrives in the instant between the closing drain and the actual end also waits for the next window, which I accept. The manager that constructs the service from mailer and culture settings needs no change.

Tests should pin the scheduling with fixed times. At 17:01 with an end of 17:30 the report time is 17:30; at 17:30 exactly it is about 18:01 rather than immediately; at 05:01 with 22:00 to 06:00 it is 06:00, and that time counts as inside. A whole-day window at 23:01 should give only the hourly time. Since both calculations now receive their time as an argument, they depend on the settings and that value alone, although reaching them from a test project probably needs reflection or a small visibility change, because they stay private.

@@ -4,9 +4,9 @@
  * manager so that handlers are attached to and detached from connections as they come and go, and
  * Start also attaches to every connection already present. Each received entry is handled on the
  * thread pool: depending on the time window and notification mode, it is either sent at once or
- * put into a blocking queue. A background loop started by Start wakes about hourly and, when
- * inside the window, drains the queue into one mail. Stop cancels that loop, discards queued
- * entries and detaches the handlers.
+ * put into a blocking queue. A background loop started by Start wakes about hourly, and also
+ * when the window closes, and drains the queue into one mail if that time is inside the window.
+ * Stop cancels that loop, discards queued entries and detaches the handlers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,12 +38,17 @@
     /// there is never a wait for space.
     /// </summary>
     private const int BLOCKING_COLLECTION_TIMEOUT_MS = -1;
+
+    /// <summary>
+    /// A wake-up that is late by less than this still counts as happening at its planned time.
+    /// </summary>
+    private const int REPORT_TIME_TOLERANCE_MS = 60 * 1000;
     private readonly ILog _logger = Logger.Default();
     private IMailerSettings _mailerSettings;
     private ErrorLogsMailer _mailer;
 
     /// <summary>
-    /// Holds entries waiting for the hourly batch. It is replaced on each Start and is completed
+    /// Holds entries waiting for the next batch. It is replaced on each Start and is completed
     /// and disposed by Stop.
     /// </summary>
     private BlockingCollection<ErrorEntry> _messages;
@@ -236,17 +241,28 @@
     }
 
     /// <summary>
-    /// Each pass sleeps until roughly the next full hour. Then, if not cancelled and inside the
-    /// window, it takes every queued entry without waiting and sends them as one mail. Outside the
-    /// window the queue is left untouched and keeps growing until a later hour falls inside it.
+    /// Each pass sleeps until roughly the next full hour or until the window closes, whichever is
+    /// earlier. Then, if not cancelled and inside the window, it takes every queued entry without
+    /// waiting and sends them as one mail. Outside the window the queue is left untouched and
+    /// keeps growing until a later report time falls inside it.
     /// </summary>
     private async Task MessageReportLoopAsync(CancellationToken cancellationToken)
     {
         while (!cancellationToken.IsCancellationRequested)
         {
-            var nextFullHour = GetIntervalToNextFullHour();
-            await Task.Delay(nextFullHour, cancellationToken).ConfigureAwait(false);
-            if (cancellationToken.IsCancellationRequested || !InNotificationTimespan()) continue;
+            var now = DateTime.Now;
+            var nextReport = GetNextReportTime(now);
+
+            // Rounded up, because Task.Delay cuts off fractions of a millisecond.
+            var delay = TimeSpan.FromMilliseconds(Math.Ceiling((nextReport - now).TotalMilliseconds));
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+
+            // The delay ends slightly after the planned time, when the window may just have closed.
+            // The planned time is checked instead, unless the wake-up is far too late, for example
+            // after the system was suspended.
+            var wokeAt = DateTime.Now;
+            var reportTime = (wokeAt - nextReport).TotalMilliseconds < REPORT_TIME_TOLERANCE_MS ? nextReport : wokeAt;
+            if (cancellationToken.IsCancellationRequested || !InNotificationTimespan(reportTime)) continue;
 
             var content = new List<ErrorEntry>();
             while (!_messages.IsCompleted || !cancellationToken.IsCancellationRequested)
@@ -287,55 +303,78 @@
     /// Adds the minutes and seconds left in the current hour; for example, at 14:10:30 this gives
     /// 50 minutes and 30 seconds.
     /// </summary>
-    private static TimeSpan GetIntervalToNextFullHour()
-    {
-        var now = DateTime.Now;
+    private static TimeSpan GetIntervalToNextFullHour(DateTime now)
+    {
         return new TimeSpan(0, 60 - now.Minute, 60 - now.Second);
     }
 
     /// <summary>
-    /// Checks the window against the local time of day. A begin below one minute, combined with an
+    /// Returns the hourly wake-up time or the next end of the window, whichever comes first, so
+    /// that entries queued since the last full hour are still mailed when the window closes.
+    /// </summary>
+    private DateTime GetNextReportTime(DateTime now)
+    {
+        var nextFullHour = now + GetIntervalToNextFullHour(now);
+        var end = _mailerSettings.SmtpNotificationTimeframeEnd;
+        if (IsWholeDay(_mailerSettings.SmtpNotificationTimeframeBegin, end))
+        {
+            return nextFullHour;
+        }
+
+        var windowEnd = now.Date + end;
+        if (windowEnd <= now)
+        {
+            windowEnd = windowEnd.AddDays(1);
+        }
+
+        return windowEnd < nextFullHour ? windowEnd : nextFullHour;
+    }
+
+    private static bool IsWholeDay(TimeSpan begin, TimeSpan end)
+    {
+        // All timespan between 00:00:00 and 00:00:59 should count as 24h so we don't need to check more.
+        return begin.TotalMinutes < 1.0
+            && (end.TotalMinutes < 1.0 || end.TotalMinutes >= 23.0 * 60 + 59.0);
+    }
+
+    /// <summary>
+    /// Checks the window against the time of day of the given local time. A begin below one minute, combined with an
     /// end below one minute or at 23:59 or later, counts as the whole day. When begin is after end
     /// the window wraps past midnight: begin 22:00 and end 06:00 accepts 23:30 and 05:00 but
     /// rejects 12:00.
     /// </summary>
-    private bool InNotificationTimespan()
+    private bool InNotificationTimespan(DateTime time)
     {
         _logger.Debug($"[ErrorLogsMailService] Check notification timespan: {_mailerSettings.SmtpNotificationTimeframeBegin} and {_mailerSettings.SmtpNotificationTimeframeEnd}");
         var begin = _mailerSettings.SmtpNotificationTimeframeBegin;
         var end = _mailerSettings.SmtpNotificationTimeframeEnd;
 
-        // All timespan between 00:00:00 and 00:00:59 should count as 24h so we don't need to check more.
-        if (begin.TotalMinutes < 1.0)
-        {
-            if (end.TotalMinutes < 1.0 || end.TotalMinutes >= 23.0 * 60 + 59.0)
-            {
-                return true;
-            }
-        }
-
-        var now = DateTime.Now;
-        var current = new TimeSpan(0, now.Hour, now.Minute, now.Second, now.Millisecond);
-
+        if (IsWholeDay(begin, end))
+        {
+            return true;
+        }
+
+        var current = new TimeSpan(0, time.Hour, time.Minute, time.Second, time.Millisecond);
+
+        // The end is inclusive in both cases, so a report planned for the end is still sent.
         if (begin <= end)
         {
-            // Both ends are inclusive here, while the wrapping case below excludes them.
             return begin <= current && end >= current;
         }
 
-        return begin < current || end > current;
+        return begin < current || end >= current;
     }
 
     /// <summary>
     /// Outside the window every entry is queued, whatever the mode. Inside it, INSTANT mails each
     /// entry at once, DOWNTIME mails only ERROR severity at once and queues the rest, and any other
-    /// mode queues everything for the hourly batch.
+    /// mode queues everything for the next batch.
     /// </summary>
     private async Task HandleErrorEntryAsync(ErrorEntry entry)
     {
         _logger.Debug("[ErrorLogsMailService] Handle incoming message: " + entry?.ToString());
 
-        if (!InNotificationTimespan())
+        if (!InNotificationTimespan(DateTime.Now))
         {
             _logger.Debug("[ErrorLogsMailService] Currently out of notification timespan. Adding message to queue: " + entry?.ToString());
             _messages.TryAdd(entry, BLOCKING_COLLECTION_TIMEOUT_MS, _notificationCancellationTokenSource.Token);
